The store's bottom bar and refresh handling repeat themselves. Each tab's case restates the countdown and refresh cost updates, and three tabs restate how the currency amount and icon are shown. The refresh limit test is written once for the button's look and again for the click, and the countdown and manual refreshes each carry their own success-or-tip handling. A change to one copy can easily miss the others. Please bring each of these rules down to one statement, with no change to what players see on any tab or to how other screens use the store.

The bottom bar is where most of the repetition sits. In `UpdateBottomUI`, the silver, gold, mystical and guild cases all finish with the same two statements: a call to `UpdateRemainTime(labelType)` and an assignment of `RefreshPriceText.text` from `GetRefreshCost(labelType)`. Neither depends on which case is running, since both already take `labelType`. What really differs between tabs is only the price display, and that is hard to see when every case is padded with the same tail.

Within that price display, gold, mystical and guild share a second pattern. Each writes an item's amount into `PriceNumText`, activates `PriceSilverIcon` and loads a sprite into it. The inputs are the item id, which is 1, 2 or 11, and the sprite path. Gold and mystical build the path from the item's `IconFile`, while guild uses the fixed name `item_11`. That difference has to survive, because nothing here proves that item 11's `IconFile` holds the same name.

So I want a small `ShowPrice` that takes the item and a finished sprite path. Passing the whole path rather than a file name keeps the `Const.CharacterItemSprite` concatenation in the cases, exactly as it is spelled today. It also lets the guild case hand over its fixed name without a special flag or an optional argument that would mean "use the item's own icon".

A lookup table from `Stores` to item id is the other obvious shape. I decide against it: silver has no currency item, guild has its own icon rule, and an unknown value must log an error. A table would need exceptions for all three, while the switch already expresses them plainly. Keeping the switch and thinning its cases is the smaller step and leaves the tab differences readable.

The shared tail moves below the switch, and that makes the default case matter. Today an unhandled value logs the error and breaks out, with no countdown and no cost update. If I kept `break` there, the value would fall into the shared tail and ask the model for a refresh time and cost it never asked for before. The default case therefore has to return, and a short comment should say why, so that nobody tidies it back into a `break`.

Take the gold tab with an item whose `Amount` is 320 and whose `IconFile` is `item_1`. The present lines set the text to "320", switch the icon on, load the sprite at `Const.CharacterItemSprite` plus `item_1`, then update the countdown and the cost. With the new lines the case fetches the same item and passes it with the same path to `ShowPrice`, which performs the same three assignments, and the tail follows. The only shift is that the path string is built just before the text is set, which has no visible effect.

Right above sits `SetBottomUIState(bool enable)`, which `UpdateBottomUI` calls with `true`. The parameter suggests a mode in which the whole bar is hidden, but the bar's logic works the other way round: everything is switched on first and a case then hides what it does not want. I turn it into `ShowBottomUI` without the flag. The method is private, so the rename stays inside the class, and the same four objects are activated in the same order.

The refresh limit is the second kind of duplication. `RefreshButtonDisable` and `OnRefreshButtonClick` both compare `RefreshTimes[(int)currentShowType]` with `RefreshMaxTimes`, and a comment has to tell the reader that the two tests match. If someone altered one of them, the button could look available while a click only shows a tip, or look grey while a click still sends a request. A single `IsRefreshLimitPassed` makes that agreement structural instead of documented.

The comparison is strict and must stay so. With a maximum of 5 and a count of 5, `5 > 5` is false, so the cost stays visible, the button is white and a click goes through. With a count of 6 the test is true: the cost is hidden, the button is gray and a click shows `TxtConst.StoreRefreshClickTip` and returns. Under the new lines the same method answers both places, giving the same result for 5 and for 6. The comment on strictness moves to where the comparison now lives.

Once the test has a name, `RefreshButtonDisable` no longer needs two mirrored branches. Both of them touch the same parent object and the same image, with opposite values. One local `canRefresh` can drive `SetActive` and choose between `Color.white` and `Color.gray`. I keep the method's name even though it also re-enables the button, because renaming it is not needed to remove the repetition.

The third kind is the response to `RefreshStore`. The countdown lambda and the manual click each spell out the check of `isSuccess` and the `TipsUtility.WarningTips(tips)` fallback. They differ in the boolean passed to the model and in what follows success: the countdown only calls `UpdateView`, while the manual path first calls `UpdateDiamondGold` on the top bar. I put the request and the failure tip in `RequestRefresh`, with the boolean and a success action as its parameters. `UnityAction` is already the callback type in this class, so no new import is needed.

Timing needs care here. The countdown lambda reads `currentShowType` when the countdown ends, not when it is created, and the comment above it says so. `RequestRefresh` reads the field itself when it is called, and it is still called from inside a lambda, so a player who switches from silver to gold before the timer ends still refreshes gold. Passing the store in as an argument would also work, but both callers want the current tab, so the argument would only be another thing to get wrong. The manual path keeps its order too, with the top bar before the view.

Other screens use `UpdateView`, `CurrentShowType`, `OnClickStoreItem`, `StoreItemList` and `CreateParam`; the purchase windows, for instance, call `UpdateView` through `Instance`. None of those signatures needs to move. `UpdateView` stays parameterless, which is also what lets it be passed directly as the success action for the countdown.

A test should pin the parts a reader could break by accident. Every known tab should still start one remaining-time request and show its cost, and an undefined `Stores` value should log the error and do neither. The guild icon should come from `item_11` whatever the item's `IconFile` says. A count equal to the maximum should allow a refresh and one above should not, for both the button's look and the click. Finally, a failed refresh should show the returned tip from either trigger, and only a successful manual one should redraw the top bar's currency.

@@ -136,16 +136,18 @@
       RefreshButtonDisable();
     }
 
+    private bool IsRefreshLimitPassed() {
+      // The limit is strict. Refreshing stays allowed while the count equals RefreshMaxTimes and
+      // is blocked only once it is greater.
+      return StoreModel.Instance.RefreshTimes[(int)currentShowType] > StoreModel.Instance.RefreshMaxTimes;
+    }
+
     private void RefreshButtonDisable() {
-      // The limit is strict. Refreshing stays allowed while the count equals RefreshMaxTimes and
-      // is blocked only once it is greater. OnRefreshButtonClick uses the same test.
-      if (StoreModel.Instance.RefreshTimes[(int)currentShowType] > StoreModel.Instance.RefreshMaxTimes) {
-        RefreshPriceText.transform.parent.gameObject.SetActive(false);
-        RefreshButton.GetComponent<Image>().color = Color.gray;
-      }else {
-        RefreshPriceText.transform.parent.gameObject.SetActive(true);
-        RefreshButton.GetComponent<Image>().color = Color.white;
-      }
+      // OnRefreshButtonClick asks the same question, so the button's look and the click follow one
+      // rule.
+      bool canRefresh = !IsRefreshLimitPassed();
+      RefreshPriceText.transform.parent.gameObject.SetActive(canRefresh);
+      RefreshButton.GetComponent<Image>().color = canRefresh ? Color.white : Color.gray;
     }
 
     private void InitContent(StoreItemData[] storeItemData) {
@@ -180,55 +182,51 @@
       }
     }
 
-    private void SetBottomUIState(bool enable) {
-      RefreshButton.gameObject.SetActive(enable);
-      RemainTimeText.transform.parent.gameObject.SetActive(enable);
-      PriceNumText.transform.parent.gameObject.SetActive(enable);
-      RefreshPriceText.transform.parent.gameObject.SetActive(enable);
+    private void ShowBottomUI() {
+      RefreshButton.gameObject.SetActive(true);
+      RemainTimeText.transform.parent.gameObject.SetActive(true);
+      PriceNumText.transform.parent.gameObject.SetActive(true);
+      RefreshPriceText.transform.parent.gameObject.SetActive(true);
+    }
+
+    private void ShowPrice(ItemModel priceItem, string iconPath) {
+      PriceNumText.text = priceItem.Amount.ToString();
+      PriceSilverIcon.gameObject.SetActive(true);
+      PriceSilverIcon.sprite = Resources.Load<Sprite>(iconPath);
     }
 
     private void UpdateBottomUI(Stores labelType) {
       // Everything is switched on first, so each case only hides or fills what differs for its
       // tab.
-      SetBottomUIState(true);
+      ShowBottomUI();
       ItemModel curIconData;
       switch (labelType) {
         case Stores.SILVER_STORE:
           // The silver tab hides the price display but keeps the countdown and refresh cost.
           PriceNumText.transform.parent.gameObject.SetActive(false);
-          UpdateRemainTime(labelType);
-          RefreshPriceText.text = StoreModel.Instance.GetRefreshCost(labelType).ToString();
           break;
         case Stores.GOLD_STORE:
           // Gold, mystical and guild tabs read the player's misc item with ids 1, 2 and 11 and
           // show its amount and icon as the currency.
           curIconData = BagModel.Instance.GetItem(1,ItemType.Misc);
-          this.PriceNumText.text = curIconData.Amount.ToString();
-          this.PriceSilverIcon.gameObject.SetActive(true);
-          PriceSilverIcon.sprite = Resources.Load<Sprite>(Const.CharacterItemSprite + curIconData.IconFile);
-          UpdateRemainTime(labelType);
-          RefreshPriceText.text = StoreModel.Instance.GetRefreshCost(labelType).ToString();
+          ShowPrice(curIconData, Const.CharacterItemSprite + curIconData.IconFile);
           break;
         case Stores.MYSTICAL_STORE:
           curIconData = BagModel.Instance.GetItem(2, ItemType.Misc);
-          PriceNumText.text = curIconData.Amount.ToString();
-          this.PriceSilverIcon.gameObject.SetActive(true);
-          PriceSilverIcon.sprite = Resources.Load<Sprite>(Const.CharacterItemSprite + curIconData.IconFile);
-          UpdateRemainTime(labelType);
-          RefreshPriceText.text = StoreModel.Instance.GetRefreshCost(labelType).ToString();
+          ShowPrice(curIconData, Const.CharacterItemSprite + curIconData.IconFile);
           break;
         case Stores.GUILD_STORE:
           // The guild tab uses a fixed sprite name rather than the item's IconFile.
-          this.PriceNumText.text = BagModel.Instance.GetItem(11, ItemType.Misc).Amount.ToString();
-          this.PriceSilverIcon.gameObject.SetActive(true);
-          PriceSilverIcon.sprite = Resources.Load<Sprite>(Const.CharacterItemSprite + "item_11");
-          UpdateRemainTime(labelType);
-          RefreshPriceText.text = StoreModel.Instance.GetRefreshCost(labelType).ToString();
+          ShowPrice(BagModel.Instance.GetItem(11, ItemType.Misc), Const.CharacterItemSprite + "item_11");
           break;
         default:
           Debug.LogError("没有处理的枚举类型！");
-          break;
-      }
+          // An unhandled tab gets neither a countdown nor a refresh cost.
+          return;
+      }
+      // Every handled tab shows its countdown and refresh cost.
+      UpdateRemainTime(labelType);
+      RefreshPriceText.text = StoreModel.Instance.GetRefreshCost(labelType).ToString();
     }
 
     private void UpdateRemainTime(Stores labelType) {
@@ -241,13 +239,8 @@
         // When the countdown ends, it refreshes whichever tab is current at that moment, not
         // labelType. On success, UpdateView runs, which calls this method again and starts a new
         // countdown.
-        coroutine = TimeUtility.Countdown(remainTime, RemainTimeText, string.Empty, () => StoreModel.Instance.RefreshStore(currentShowType, true, (isSuccess, tips) => {
-          if (isSuccess) {
-            UpdateView();
-          } else {
-            TipsUtility.WarningTips(tips);
-          }
-         }), null);
+        coroutine = TimeUtility.Countdown(remainTime, RemainTimeText, string.Empty,
+          () => RequestRefresh(true, UpdateView), null);
         StartCoroutine(coroutine);
       });
     }
@@ -258,6 +251,18 @@
       currentShowType = (Stores)showType;
       _setLabelView((Stores)showType);
       UpdateView();
+    }
+
+    private void RequestRefresh(bool isCountdown, UnityAction onSuccess) {
+      // Refreshes the tab that is current when this is called. A failure only shows the returned
+      // tip.
+      StoreModel.Instance.RefreshStore(currentShowType, isCountdown, (isSuccess, tips) => {
+        if (isSuccess) {
+          onSuccess();
+        } else {
+          TipsUtility.WarningTips(tips);
+        }
+      });
     }
 
     public void OnClickStoreItem(StoreItemView Item) {
@@ -272,19 +277,15 @@
     void OnRefreshButtonClick() {
       Singleton<SoundManager>.Instance.Play(SoundManager.SoundType.ButtonIn);
       // When the limit is passed, only a tip is shown and no request is sent.
-      if (StoreModel.Instance.RefreshTimes[(int)currentShowType] > StoreModel.Instance.RefreshMaxTimes) {
+      if (IsRefreshLimitPassed()) {
         TipsUtility.WarningTips(TxtConst.StoreRefreshClickTip);
         return;
       }
       // After a successful manual refresh, the top bar's currency is redrawn as well as the store
       // view.
-      StoreModel.Instance.RefreshStore(currentShowType, false, (isSuccess, tips) => {
-        if (isSuccess) {
-          Singleton<GeneralView>.Instance.topUiView.UpdateDiamondGold();
-          UpdateView();
-        } else {
-          TipsUtility.WarningTips(tips);
-        }
+      RequestRefresh(false, () => {
+        Singleton<GeneralView>.Instance.topUiView.UpdateDiamondGold();
+        UpdateView();
       });
     }
 
